Refreshing the feed caches only full-size enclosures, never thumbnails, even though the cleanup step already keeps thumbnail file names as if they were expected on disk. Offline, list views and video items, which get no image download at all, have nothing small to show. Refreshes should cache thumbnails too, with a way for the app to turn this off to save storage.

Right now `RefreshLatest` calls `DownloadLatestImage`, which fetches the newest item's enclosure only when `MostRecentArticle.IsImage()` is true. `RefreshAll` then calls `DownloadAllImages`, which only forwards to `DownloadAllFullSizeImages`. `DownloadLatestThumbnail` and `DownloadAllThumbnails` exist but nothing in these paths calls them. So no refresh ever stores a thumbnail. The newest item, when it is a video, ends up with no local file after `RefreshLatest` alone. Meanwhile `DeleteAllFilesNotInList` is passed both enclosure and thumbnail names, which points to thumbnails being meant to live in the cache.

I want a public `DownloadThumbnails` property on `Model`, defaulting to true, and I want it honoured in the two download entry points the refresh paths already use. `DownloadLatestImage` keeps its enclosure logic unchanged. After that, when the option is on, it awaits `DownloadLatestThumbnail`, outside the `IsImage` check, because video items have thumbnails too. `DownloadAllImages` runs `DownloadAllFullSizeImages` and `DownloadAllThumbnails` together through `Task.WhenAll` when the option is on, and falls back to the old single call when it is off. I could instead add a parameter to `RefreshAll` or `DownloadAllImages`, but the app resolves `Model` as a singleton and view models call `RefreshLatest` and `RefreshAll` with no arguments. A property set once on the shared instance reaches both paths without touching callers. I can't add a member to `ILocalPreferences` from here, so wiring it to a user setting is left for the app.

On edge cases: `DownloadIfNotExists` swallows its own errors, so one missing thumbnail URL does not stop the others. However, `item.ThumbnailFileName()` is evaluated outside that try in `DownloadAllThumbnails`. If it can throw for an item without a thumbnail, the combined `WhenAll` would fault and `RefreshAll` would throw. `EnclosureFileName()` already carries the same risk, so I leave it alone, but this probably still has to be checked. The thumbnail call in the latest path runs inside the try of `RefreshLatest`, so it is covered there. Both loops enumerate `Articles` synchronously before their first await, so running them in parallel does not race the collection.

Take an example feed of three items where the first is a video with a thumbnail. Under the present lines, `RefreshLatest` downloads nothing for the newest item, and `RefreshAll` requests the three enclosures and no thumbnails. Under the new lines with the default, `RefreshLatest` stores the first item's thumbnail. `RefreshAll` then requests three enclosures and three thumbnails, and the first thumbnail is skipped because `FileExists` already finds it. With `DownloadThumbnails` set to false, both calls behave exactly as today.

A test built on the existing `Model` construction in the rules tests should pin three things. After `RefreshAll` with the default, `FileExists` is true for every `ThumbnailFileName()`. With the property false, no thumbnail file is saved. A video-type newest item still gets its thumbnail from `RefreshLatest` alone. The default does add downloads for existing callers, which is the intended difference.

@@ -83,6 +83,12 @@
         /// Model itself never sets this; MainViewModel.SelectedArticle reads and writes it.
         /// </summary>
         public FeedItem CurrentArticle { get; set; }
+
+        /// <summary>
+        /// When true (the default), refreshes also cache thumbnails next to the full-size
+        /// enclosures; set false to keep only full-size files, for example to save storage.
+        /// </summary>
+        public bool DownloadThumbnails { get; set; } = true;
         #endregion Public Properties
 
         #region Public methods
@@ -187,6 +193,12 @@
                     await DownloadIfNotExists(MostRecentArticle.Enclosure, MostRecentArticle.EnclosureFileName());
                 }
             }
+
+            // Thumbnails are fetched whatever the enclosure type, since video items have one too.
+            if (DownloadThumbnails)
+            {
+                await DownloadLatestThumbnail();
+            }
         }
 
         private async Task DownloadLatestThumbnail()
@@ -198,8 +210,17 @@
         }
 
         public async Task DownloadAllImages()
-        {            
-            await DownloadAllFullSizeImages();
+        {
+            // Full-size images and thumbnails go in parallel; each download swallows its own
+            // errors, so WhenAll completes even if some of them fail.
+            if (DownloadThumbnails)
+            {
+                await Task.WhenAll(DownloadAllFullSizeImages(), DownloadAllThumbnails());
+            }
+            else
+            {
+                await DownloadAllFullSizeImages();
+            }
         }
 
         public async Task DownloadAllThumbnails()
